A rocket path family with no more paths than MinRocketPathKindCycle can leave no index to choose, and GetRocketPath then fails. Small families, such as a level with only two crazy paths, should keep working and still avoid repeating the most recently used paths.

GetRocketPath builds its candidates by taking every index in the chosen family and removing the ones in that family's queue of recent uses. The queue holds up to MinRocketPathKindCycle entries, so a family with that many paths or fewer eventually has every index excluded. possibleValues is then empty. Random.Range(0, 0) returns 0, and possibleValues[0] throws. The field comment admits the limit, but a designer adding only a couple of special or crazy paths gets an exception in the middle of play, not a smaller variety.

I want the cycle to degrade gracefully rather than forcing every family to be large. When nothing is left, I exclude only the last paths.Count − 1 entries of the queue. Those are the most recent uses, so the pick is still a path that has not been seen for as long as possible. I considered simply taking the oldest queued index. That fails because the queue can hold duplicates once a family is small. With two paths, the oldest entry can equal the newest, and the same path would repeat. Shrinking the exclusion window avoids that. Normal families are untouched, because the fallback runs only when the first filter leaves nothing.

Some examples. With 5 paths, a cycle of 3 and used [0, 2, 4], the result is 1 or 3, as before. With 2 paths and a cycle of 3, the queue after two picks is [0, 1]. Today the next pick throws. Under the fallback only index 1 is excluded, so 0 is chosen. The queue becomes [0, 1, 0], then the next call excludes 0 and picks 1, so the two paths alternate. A family with one path skips the whole queue and always yields index 0. When the fallback runs, every index is already in the queue, so the queue count is at least paths.Count and the Skip count is positive. An empty family still fails as it does now, which is a configuration error I leave alone.

The field comment has to say that small families are allowed. A test should pin down alternation with two paths and a cycle of 3, and no repeats with one path.

@@ -24,8 +24,9 @@
     #region Fields from Unity
 
     /// <summary>
-    /// How many recent path indices per path family are excluded from the next pick. Each family's
-    /// list needs more paths than this, otherwise every index can be excluded.
+    /// How many recent path indices per path family are excluded from the next pick. A family with
+    /// no more paths than this still works: when every index is excluded, only its last
+    /// (path count - 1) uses are avoided, so its paths rotate instead.
     /// </summary>
     public int MinRocketPathKindCycle = 3;
     /// <summary>
@@ -872,6 +873,14 @@
         // cycle 3 and used [0, 2, 4] leave 1 or 3. The oldest index drops out once the queue goes
         // past the cycle length.
         var possibleValues = paths.Select((cur, idx) => idx).Except(usedPaths).ToList();
+        if (!possibleValues.Any())
+        {
+            // The family is too small for the cycle, so every index was excluded. Only the most
+            // recent (path count - 1) uses are avoided instead. Example: 2 paths and used [0, 1]
+            // exclude only 1 and give 0, so the two paths alternate.
+            var recentPaths = usedPaths.Skip(usedPaths.Count - (paths.Count - 1));
+            possibleValues = paths.Select((cur, idx) => idx).Except(recentPaths).ToList();
+        }
         var nextValue = possibleValues[UnityEngine.Random.Range(0, possibleValues.Count())];
         usedPaths.Enqueue(nextValue);
         if (usedPaths.Count > MinRocketPathKindCycle)
